The spawner can freeze the whole game. When it picks a new spawn point it keeps drawing random points in its box until one lands strictly between `minDistance` and `maxDistance` from the player, with no limit. If no such point exists, Update never returns. That happens when the box lies entirely within `minDistance` of the player, entirely beyond `maxDistance`, or when `minDistance` is not below `maxDistance`. A bad inspector value or an unlucky player position should not hang the game. The spawner should give up after a bounded number of tries and still settle on a sensible point inside its box.

`UpdatePos` reads the player position and draws a point uniformly from the box `minX..maxX` by `minY..maxY`. It then loops while the distance to the player is `<= minDistance` or `>= maxDistance`, drawing a fresh point each time. Nothing else stops the loop. The doc comment above the method already admits the risk: the box must contain points in that distance band "or the loop below never exits". `Start` calls the method once, and `Update` calls it every second, so a hang can happen at load or partway through a run as the player moves.

The failure is easy to reach. In the example scene the spawner is set up with only `minDistance` 5, `maxDistance` 9 and `startingEnemies` 5. The box bounds are probably left at their serialized default of zero. Then every draw is the single point (0, 0, 0). If the player stands at the origin, the distance is always 0, which is `<= 5`, and the game locks in the first frame. A box that really exists can fail the same way once the player walks to a spot where the whole box is closer than `minDistance`. Reversed settings such as `minDistance` 9 and `maxDistance` 5 make the band empty everywhere.

The fix replaces the open-ended `while` with a `for` loop capped by a constant, `maxPositionAttempts`, set to 50. A point is accepted under exactly the old rule: distance strictly greater than `minDistance` and strictly less than `maxDistance`. When the distance band can be met, behaviour is unchanged apart from a tiny chance of missing it in 50 draws. Apart from that small chance, only a configuration that used to hang now takes the new path.

For the fallback, I want a point that stays inside the box and comes as close to the intended band as the box allows. So every rejected draw gets a miss amount, `Mathf.Max(minDistance - distance, distance - maxDistance)`, which is how far it falls outside the band. The draw with the smallest miss is kept, and if nothing is accepted that draw becomes the spawn point. I considered two other fallbacks. Leaving the spawner where it is would let it freeze at a stale spot. Placing a point on the ring around the player would ignore the box, which probably marks the playable area. Nearest-miss respects the box and degrades gradually.

Some edge cases need care. A draw exactly on the boundary, such as distance 5 with `minDistance` 5, was rejected before and is still rejected. Its miss is 0, so it becomes the preferred fallback, which is reasonable. When `minDistance` exceeds `maxDistance`, the two terms of the miss sum to a positive number, so the miss is never zero. The best draw is then the one nearest the midpoint of the two distances. `bestPos` starts at `transform.position` with `bestError` at `float.MaxValue`, so the first draw always replaces it. The starting value only matters if the constant were ever set to zero. The `idealPos` field is still assigned on every draw, and `transform.position` is still the only output. The doc comment has to be rewritten, because its warning about a loop that never exits becomes false.

Here are two examples. With the zero-sized box and the player at the origin, the present code spins forever. The new code makes 50 draws, each with distance 0 and miss 5, and places the spawner at (0, 0, 0). That puts spawns on top of the player, which is a bad but visible misconfiguration rather than a hang. With a box from -10 to 10 on both axes and the player at the origin, a draw of (3, 4) has distance 5. It is rejected and remembered with miss 0. A later draw of (6, 0) has distance 6 and is accepted at once, just as the old loop would accept it.

Callers see nothing new. No serialized field, public name or the `maxEnemies` value that tests read is touched. `SpawnEnemies` simply instantiates wherever the spawner ends up.

A test should pin down three things. First, `UpdatePos` returns promptly when the box is degenerate and within `minDistance`, and the spawner ends up inside the box. Second, with reversed `minDistance` and `maxDistance` it still returns. Third, with a roomy box every chosen point satisfies the strict band.

@@ -41,6 +41,9 @@
     private GameObject player;
     private Vector3 playerPos;
     private Vector3 idealPos;
+    // Upper bound on random draws per move, so a spawn box that cannot satisfy the distance band
+    // cannot freeze the game.
+    private const int maxPositionAttempts = 50;
 
 
     void Start()
@@ -108,21 +111,39 @@
     }
 
     /// <summary>
-    /// The spawn box must contain points between minDistance and maxDistance from the player, or
-    /// the loop below never exits.
+    /// Picks a random point in the spawn box strictly between minDistance and maxDistance from the
+    /// player. If no such point turns up within maxPositionAttempts draws (for instance when the
+    /// whole box lies within minDistance, or minDistance is not below maxDistance), the drawn point
+    /// that misses the band by the least is used instead.
     /// </summary>
     private void UpdatePos()
     {
         playerPos = player.transform.position;
 
-        idealPos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0f);
+        Vector3 bestPos = transform.position;
+        float bestError = float.MaxValue;
 
-        while(Vector3.Distance(idealPos, playerPos) <= minDistance || Vector3.Distance(idealPos, playerPos) >= maxDistance) //keep generating spawn points while too close or far i.e. constantly checks
+        for (int attempt = 0; attempt < maxPositionAttempts; attempt++) //keep generating spawn points while too close or far, up to the cap
         {
-            idealPos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+            idealPos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0f);
+
+            float distance = Vector3.Distance(idealPos, playerPos);
+            if (distance > minDistance && distance < maxDistance)
+            {
+                bestPos = idealPos;
+                break;
+            }
+
+            //How far outside the band this point falls; remember the nearest miss as a fallback
+            float error = Mathf.Max(minDistance - distance, distance - maxDistance);
+            if (error < bestError)
+            {
+                bestError = error;
+                bestPos = idealPos;
+            }
         }
 
-        transform.position = idealPos;
+        transform.position = bestPos;
     }
 
 }
